The example add-in cancels every workbook, document, presentation, project and web close (or save) in every host, with no way to stop it. Once installed it keeps a user from closing their own files. The Outlook option page is the natural place to switch this off, but today it only has a greeting check box that changes nothing outside the page. The page should offer a second check box that controls whether closes and saves are cancelled. It should start checked so today's behaviour stays the default. The choice should be remembered per user and reach the other hosts without a restart. When a close is let through, the console should say so, and the applied-options line should report the new setting as well.

Today the private static Cancel helper in AddinModule does two things without conditions. It sets e.Cancel to true, then prints "{0}{1}: cancelled" with the action name and, when HostObject is not null, a space and the host object. Every host-specific "before" event is wired to it: Excel WorkbookBeforeClose, Word DocumentBeforeClose, PowerPoint PresentationBeforeSave, Project ProjectBeforeClose, Publisher DocumentBeforeClose, Visio QueryCancelDocumentClose, MapPoint BeforeClose and FrontPage OnWebClose. Nothing in the class can turn that off, so a user who loads this add-in into Excel cannot close a workbook at all. For a demo of cancellation that is fine for one try, but it makes the add-in hard to live with.

The OptionPage already has the parts a setting needs. It has a check box, a changed flag that Dirty reports, OnStatusChange called on each toggle, and an Apply handler that clears the flag. Its only control, greet, drives nothing. The Apply handler just prints "option page applied: greet={0}". So the page has the plumbing of an options page, and the one behaviour that needs a switch has none. I want to put that switch on this page.

The main design question is where the setting lives. An in-process static bool on AddinModule would be the obvious first idea, because OptionPage already calls AddinModule.Say. It would not work, though. The option page only appears in Outlook, as the Tools > Options page through PageProgID and as the Inbox folder page through folderPage. The cancellations happen in Excel, Word, PowerPoint and the other hosts, which are separate processes, each with its own copy of any static field. A value set in Outlook's process would never reach Excel. The setting has to live somewhere every host process can read. The per-user registry under HKEY_CURRENT_USER is the standard choice and needs nothing beyond Microsoft.Win32 from the base library. So I add that import and a key named Software\ObroVikExample with a DWORD value CancelClose.

I read the value each time Cancel runs instead of once at startup. A close event is rare and a registry read is cheap. Reading at the moment of the event means that unchecking the box in Outlook and pressing Apply takes effect in an Excel instance that is already running, with no restart. Caching would save almost nothing and would bring back the very staleness the registry is meant to avoid.

I expose this as an internal static property on AddinModule, CancelCloseEnabled, with a getter and a setter. It sits next to Say, which OptionPage already reaches through the class name, so the page can read the current state to show it and write it on Apply. The getter opens the key read-only with OpenSubKey. If the key does not exist it gets null. A using statement over a null reference is legal in C# and simply skips Dispose, so one using block covers both cases. The setter uses CreateSubKey, which opens or creates the key, and writes 1 or 0 as RegistryValueKind.DWord.

Defaults matter because the task says today's behaviour stays the default. A fresh machine has no key, and then the getter must answer true. So the rule is: only a stored integer equal to zero means "do not cancel". A missing key, a missing value, or a value of another kind (say a string someone typed by hand in the registry editor) all count as true. Under that rule the add-in can only become more permissive through a deliberate choice on the page. It never does so through a stray or damaged value.

When cancelling is off, Cancel should leave e.Cancel alone instead of writing false. Another handler on the same event, in this add-in or elsewhere, may have set it to true for its own reasons, and this example has no business undoing that. It still prints a line, now ending in ": allowed", so the console shows that the event arrived and what the add-in decided. I compute the host suffix once, before the branch, so both messages format the host the same way. The existing comment about the space and host object then sits beside that computation, where it stays true.

Two examples make the change concrete. Take an Excel workbook Book1 whose HostObject formats as "Book1". Under the present lines, closing it sets e.Cancel to true and prints "example: Excel WorkbookBeforeClose Book1: cancelled". Under the new lines, with no registry key present, CancelCloseEnabled is true and the result is the same: Cancel set, the same line printed. After the user unchecks the new box in Outlook and applies, the key holds CancelClose = 0. The same close then leaves e.Cancel untouched, the workbook closes, and the console shows "example: Excel WorkbookBeforeClose Book1: allowed". For a Word DocumentBeforeClose whose HostObject is null, the two outcomes are "example: Word DocumentBeforeClose: cancelled" and "example: Word DocumentBeforeClose: allowed".

On the page I add a second CheckBox, cancelClose, laid out beneath greet with AutoSize and a Top just below greet's bottom edge. I set its Checked state from CancelCloseEnabled before attaching its CheckedChanged handler. Otherwise, opening the page with a stored true would fire CheckedChanged during construction, mark the page changed and report it as dirty before the user has touched anything. Its handler does exactly what greet's does: set changed and call OnStatusChange so Dirty is asked again. The comment above the handlers now speaks of either box.

Apply writes cancelClose.Checked through the setter, clears changed as before, and prints both values. The line now reads "option page applied: greet={0} cancelClose={1}". That message text changes, and the task asks for it, so someone watching the console sees the cancel setting they just stored. The greet box keeps its current meaning, which is none, because giving it a behaviour would be a separate change.

The same page class serves the Inbox folder page. Through that route the check box still shows and sets the one per-user value, not anything tied to the folder. That is the right meaning here, because the cancellation has nothing to do with folders. The summary comment of OptionPage should say what the page now holds, so I rewrite it to name both boxes and the shared per-user setting.

Two comments describe the old behaviour and become false. The file header says the event components "cancel each host's before-close or before-save action". The AddinModule summary says "each host's 'before close' handler cancels the close". Both get a clause saying this happens unless the option page has turned it off. Nothing else in InitializeComponent needs to change. Every handler already goes through Cancel, so the one check there covers all eight hosts. Access has no cancelling handler and stays as it is.

A test should pin down several things. First, with the key absent, Cancel sets e.Cancel and prints the "cancelled" line, exactly as today. Second, after the setter stores false, Cancel leaves a false e.Cancel false and an already-true e.Cancel true, and prints "allowed". Third, a string stored under CancelClose reads back as true. Fourth, storing true after false brings cancelling back. On the page side, a freshly built OptionPage with a stored false shows the box unchecked and reports Dirty as false. Toggling either box makes Dirty true, and Apply writes the value and makes Dirty false again. Tests should clean up the Software\ObroVikExample key afterwards so they leave no setting behind for the user.

@@ -1,7 +1,8 @@
 /*
  * Builds one COM add-in for the Office hosts listed in SupportedApps. It adds a temporary command
  * bar, event components that print to the console and cancel each host's before-close or
- * before-save action, and an Outlook option page that is also shown as an Inbox folder page. A
+ * before-save action unless the option page has turned that off, and an Outlook option page
+ * that is also shown as an Inbox folder page. A
  * matching ProgID ties in ExtraModule. Components created in InitializeComponent belong to one
  * container, which GetContainer returns. The option page keeps a changed flag that Dirty reports
  * and Apply clears.
@@ -10,14 +11,16 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ObroVik.MSO;
 
 namespace ObroVikExample
 {
 	/// <summary>
 	/// An add-in for every Office host: a command bar, an events component per host whose handlers
-	/// print what they get (each host's "before close" handler cancels the close), an Outlook
-	/// option page and folder page, and an additional module with a bar of its own.
+	/// print what they get (each host's "before close" handler cancels the close unless the option
+	/// page has turned that off), an Outlook option page and folder page, and an additional module
+	/// with a bar of its own.
 	/// </summary>
 	[ProgId("ObroVikExample.AddinModule")]
 	[Guid("5D0C7E3A-1B64-4F0E-9A57-2C3E8B41D6F2")]
@@ -43,12 +46,48 @@
 			Console.Out.Flush();
 		}
 
+		// Where the option page keeps its setting. Every host reads it from here, so turning
+		// cancelling off in Outlook reaches Excel, Word and the rest without a restart.
+		private const string SettingsKeyName = "Software\\ObroVikExample";
+		private const string CancelCloseValueName = "CancelClose";
+
+		/// <summary>
+		/// Whether the "before close" and "before save" handlers cancel. Only a stored DWORD of 0
+		/// turns cancelling off; a missing key, a missing value or a value of another kind counts
+		/// as true.
+		/// </summary>
+		internal static bool CancelCloseEnabled
+		{
+			get
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyName))
+				{
+					object value = key == null ? null : key.GetValue(CancelCloseValueName);
+					return !(value is int) || (int)value != 0;
+				}
+			}
+			set
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyName))
+				{
+					key.SetValue(CancelCloseValueName, value ? 1 : 0, RegistryValueKind.DWord);
+				}
+			}
+		}
+
 		private static void Cancel(string what, OBDELIXHostBeforeActionEventArgs e)
 		{
-			e.Cancel = true;
 			// The space and host object appear only when HostObject is not null, e.g. "Excel
 			// WorkbookBeforeClose Book1: cancelled".
-			Say("{0}{1}: cancelled", what, e.HostObject == null ? "" : " " + e.HostObject);
+			string host = e.HostObject == null ? "" : " " + e.HostObject;
+			if (!CancelCloseEnabled)
+			{
+				// e.Cancel is left as it is, so a cancel set by another handler still holds.
+				Say("{0}{1}: allowed", what, host);
+				return;
+			}
+			e.Cancel = true;
+			Say("{0}{1}: cancelled", what, host);
 		}
 
 		private void InitializeComponent()
@@ -184,26 +223,45 @@
 		}
 	}
 
-	/// <summary>The Outlook option (and folder) page: a check box, applied when it changed.</summary>
+	/// <summary>
+	/// The Outlook option (and folder) page: a greeting check box and one that decides whether the
+	/// add-in cancels closing and saving in every host (a per-user setting, not a per-folder one),
+	/// applied when either changed.
+	/// </summary>
 	[ProgId("ObroVikExample.OptionPage")]
 	[Guid("2B7E95D4-C06A-4F38-8E1B-7D54A3F9C260")]
 	[ComVisible(true)]
 	public class OptionPage : OBDELIXOlPropertyPage
 	{
 		private readonly CheckBox greet = new CheckBox();
+		private readonly CheckBox cancelClose = new CheckBox();
 		private bool changed;
 
 		public OptionPage()
 		{
 			greet.Text = "Greet on start";
 			greet.AutoSize = true;
-			// Any toggle marks the page changed, then reports a status change so Dirty is checked
-			// again.
+			cancelClose.Text = "Cancel closing and saving in every host";
+			cancelClose.AutoSize = true;
+			cancelClose.Top = greet.Bottom + 4;
+			// Shows the stored setting. It is set before the handler below is attached, so opening
+			// the page does not mark it changed.
+			cancelClose.Checked = AddinModule.CancelCloseEnabled;
+			// Any toggle of either box marks the page changed, then reports a status change so
+			// Dirty is checked again.
 			greet.CheckedChanged += (s, e) => { changed = true; OnStatusChange(); };
+			cancelClose.CheckedChanged += (s, e) => { changed = true; OnStatusChange(); };
 			Controls.Add(greet);
+			Controls.Add(cancelClose);
 			Dirty += (s, e) => e.Dirty = changed;
-			// Clearing the flag means Dirty reports false until the next toggle.
-			Apply += (s, e) => { changed = false; AddinModule.Say("option page applied: greet={0}", greet.Checked); };
+			// Stores the cancel setting for every host. Clearing the flag means Dirty reports false
+			// until the next toggle.
+			Apply += (s, e) =>
+			{
+				changed = false;
+				AddinModule.CancelCloseEnabled = cancelClose.Checked;
+				AddinModule.Say("option page applied: greet={0} cancelClose={1}", greet.Checked, cancelClose.Checked);
+			};
 		}
 	}
 }
